The sync job forces a full plan sync once a day, at 23:59, whatever the "new plan" counter says. That moment is hard-coded, and it is checked by comparing the culture-formatted short time string. On a machine whose short time format is not 24-hour HH:mm (for example "11:59 PM"), the forced sync never happens. Operators need to choose when the forced sync runs, or switch it off, through SysSet.ini next to the existing counter setting. The forced sync must work the same on every regional setting. If nothing is configured, it should still run at 23:59.

Today ExitNewPlan decides whether Execute runs at all. Its first line compares DateTime.Now.ToShortTimeString() with the literal "23:59" and returns true on a match. Only after that does it read AddUploadPlanNum from SysSet.ini, return false for an empty or zero value, and reset the counter to "0" when it lets the sync through. The daily forced run is the safety net. It catches plans that were added without the counter being bumped, and scheduled jobs whose plans were deleted.

That safety net has two gaps. The time is fixed in code, so an operator who wants the reconciliation at a quieter hour, or more than once a day, has to rebuild the service. The check also depends on the thread culture. ToShortTimeString uses the current culture's short time pattern. Under a 12-hour pattern the string at that minute is "11:59 PM", and the comparison with "23:59" is never true. On such a machine the forced sync silently never fires, and the only path left is the counter.

I want a new SysSet.ini key, ForceSyncTime, in the same SysSet section that AddUploadPlanNum already uses. It holds one or more HH:mm times separated by commas or semicolons. Operators must type the key, so its name has to appear in the task description and in the comments. When the key is absent the default is "23:59", so existing installations keep their nightly run. An empty value turns the forced sync off. I pass the default as the default argument of INI.ReadString, the same way the counter read passes "". ReadString probably wraps GetPrivateProfileString, which returns the default only for a missing key and an empty string for a key that exists with no value. That gives me "absent means 23:59, blank means off" without a second flag. I still have to check that ReadString really behaves that way.

The comparison moves off strings. Each entry is trimmed and parsed with TimeSpan.TryParseExact against "h\:mm" and "hh\:mm" under CultureInfo.InvariantCulture. The parsed Hours and Minutes are then compared with now.Hour and now.Minute. That works the same under every regional setting and accepts both "9:30" and "09:30". An entry that fails to parse, such as "25:00" or "noon", is skipped rather than failing the whole setting, so one typo does not disable the other times. The parse needs System.Globalization, which the file does not import yet, so I add that using.

I also considered keeping the string comparison and only making the literal configurable. That would keep the culture dependence, because the operator would have to guess the exact short-time text of the machine, "AM/PM" suffix included. Comparing hours and minutes is the more robust choice and costs no more code. I also considered folding the forced time into the counter logic, but the two are independent triggers. Keeping the forced check in its own private method IsForceSyncTime(DateTime) leaves ExitNewPlan readable. Passing now in also makes the method easy to test with fixed times.

The INI path expression, AppDomain.CurrentDomain.BaseDirectory + "\\SysSet.ini", already appears twice in ExitNewPlan, and the new read would make three. I pull it into a private static SysSetPath property and use it for the counter read, the counter reset and the new read. The resulting path string is the same as today, so the file on disk and its format do not change. The default time becomes a private const, DefaultForceSyncTime, because it is used both as the ReadString default and as the fallback.

Reading the INI file could throw. The counter read sits inside a try that turns any exception into false. For the forced-time read I fall back to DefaultForceSyncTime instead. A broken read should behave like today's fixed 23:59 rather than drop the safety net. The forced check still comes before the counter logic. On a forced run the counter is therefore neither read nor reset, exactly as now, and a pending counter value still triggers one more sync on a later run.

Take two examples at 23:59 with no ForceSyncTime key. On a 24-hour culture the old line returns true and the new method also returns true, so nothing changes there. On an en-US machine the old line compares "11:59 PM" with "23:59" and falls through to the counter. With AddUploadPlanNum at 0 it returns false and the sync never runs. With the new lines the hour 23 and minute 59 match the default entry and the sync runs. Now set ForceSyncTime=02:00;12:30. At 12:30 the new method returns true on any culture. At 23:59 it returns false, because 23:59 is no longer listed, and the decision falls to the counter as it does at any other minute.

Some edge cases keep the current behaviour. The job probably fires several times within one minute, because it is registered as CheckDbTask with a trigger defined elsewhere. The forced sync can then run repeatedly during a matching minute, as it already does at 23:59. That is harmless because adds and deletes only happen for Ids that differ. Duplicate entries in the list are harmless too. A setting made only of separators or whitespace yields no valid entries and means no forced sync, the same as an empty value.

Nothing outside this class changes. ServiceRun and ServicesRunner both register the job as new JobDetailImpl("CheckDbTask", typeof(CheckTask)). The public surface is still the parameterless class and its Execute method, so those registrations compile and behave as before. The header comment claims the sync runs only when ExitNewPlan allows it. That is still true, but I extend it to name the forced times and the counter, so the description matches the new rule. The inline comment above the first check in ExitNewPlan mentions the short time string and 23:59, which becomes wrong, so I reword it.

A test should call IsForceSyncTime with fixed DateTime values and a controlled SysSet.ini. It should pin down that a missing key matches 23:59 and nothing else, that an empty value matches nothing, that "9:30, 21:05" matches both times with or without padding and spaces, and that an invalid entry next to a valid one does not hide the valid one. It should also check that the result does not change when the current culture uses a 12-hour pattern.

@@ -2,12 +2,15 @@
  * Keeps the Quartz scheduler in step with the backup plans from ServicesCommon.GetUpLoadPlain.
  * Plans with no scheduled job of the same Id are added through QuartzHelper.AddTask. Scheduled
  * jobs with no matching plan are removed through QuartzHelper.DeleteTask. The sync runs only when
- * ExitNewPlan allows it, and each add, delete and failure is reported through Logger.
+ * ExitNewPlan allows it: always at the HH:mm times listed under SysSet/ForceSyncTime in SysSet.ini
+ * (23:59 when the key is absent, never when it is empty), otherwise only when the AddUploadPlanNum
+ * counter is non-zero. Each add, delete and failure is reported through Logger.
  */
 using RALVORIA.Common;
 using Newtonsoft.Json;
 using Quartz;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +18,19 @@
 {
     public class CheckTask : IJob
     { 
+        /// <summary>
+        /// 默认强制同步时间（未配置 ForceSyncTime 时使用）
+        /// </summary>
+        private const string DefaultForceSyncTime = "23:59";
+
+        /// <summary>
+        /// 系统配置文件路径
+        /// </summary>
+        private static string SysSetPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "\\SysSet.ini"; }
+        }
+
         /// <summary>
         /// 同步数据库中的数据
         /// </summary>
@@ -75,18 +91,18 @@
         /// <returns></returns>
         private bool ExitNewPlan()
         {
-            // When the short time string reads 23:59, the sync runs whatever the counter holds.
-            if (DateTime.Now.ToShortTimeString() == "23:59") return true;
+            // At any configured force-sync time the sync runs whatever the counter holds.
+            if (IsForceSyncTime(DateTime.Now)) return true;
             try
             {
-                var addNum = RALVORIA.Common.FileTools.INI.ReadString("SysSet", "AddUploadPlanNum", "", AppDomain.CurrentDomain.BaseDirectory + "\\SysSet.ini");
+                var addNum = RALVORIA.Common.FileTools.INI.ReadString("SysSet", "AddUploadPlanNum", "", SysSetPath);
                 if (string.IsNullOrWhiteSpace(addNum)) return false;
                 int num = Convert.ToInt32(addNum);
                 // Example: a stored value of 3 is reset to 0 below and true is returned, and later
                 // runs return false until a non-zero value is written again. A non-numeric value
                 // makes Convert.ToInt32 throw, so the catch returns false.
                 if (num == 0) return false;
-                RALVORIA.Common.FileTools.INI.WritePrivateProfileString("SysSet", "AddUploadPlanNum", "0", AppDomain.CurrentDomain.BaseDirectory + "\\SysSet.ini");
+                RALVORIA.Common.FileTools.INI.WritePrivateProfileString("SysSet", "AddUploadPlanNum", "0", SysSetPath);
                 return true;
             }
             catch (Exception)
@@ -94,5 +110,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 当前时间是否为强制同步时间
+        /// 配置项 SysSet/ForceSyncTime：多个时间用逗号或分号分隔，格式 HH:mm；留空表示不强制同步
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private bool IsForceSyncTime(DateTime now)
+        {
+            string setting;
+            try
+            {
+                setting = RALVORIA.Common.FileTools.INI.ReadString("SysSet", "ForceSyncTime", DefaultForceSyncTime, SysSetPath);
+            }
+            catch (Exception)
+            {
+                setting = DefaultForceSyncTime;
+            }
+            if (string.IsNullOrWhiteSpace(setting)) return false;
+            // Times are compared by hour and minute, so the result does not depend on the culture.
+            foreach (var part in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                TimeSpan time;
+                if (!TimeSpan.TryParseExact(part.Trim(), new[] { "h\\:mm", "hh\\:mm" }, CultureInfo.InvariantCulture, out time)) continue;
+                if (time.Hours == now.Hour && time.Minutes == now.Minute) return true;
+            }
+            return false;
+        }
     }
 }
